Sugar particles play a collision sound on every non-candy contact, however light, until a shared counter reaches 10. Because this code only ever raises that counter, soft touches from parts settling against walls or the floor, and quick double bounces of the same part, can use up the whole budget. After that, real hits stay silent. Collision sounds should come only from impacts hard enough to be heard, and one part should not take several slots in quick succession. Both thresholds should be tunable per prefab. The title screen and the game must keep behaving alike.

Today OnCollisionEnter2D does one check before it plays anything: is the other object tagged "candy"? If not, it splits on isOnTitle. Each branch finds a manager object by name, reads partCollisionSounds, and if it is below 10 picks a random entry of sounds. It instantiates that entry, calls PlaySound on its SoundPlayer and raises the counter. The title branch also sets isOnTitle on the spawned SoundPlayer before PlaySound. The two branches are otherwise line-for-line copies that differ only in which manager they read and raise.

The cause of the waste is that OnCollisionEnter2D fires for every new contact, whatever its strength. A physics part that rolls off a ledge and touches down again at walking pace counts the same as one that falls from the top of the screen. The comment above the method states that this code only ever raises the counter. So each of those grazes takes a slot. The cap of 10 is shared across all parts, and a handful of settling particles can drain it.

On the title screen the parts also drift with tilt, because CheckInput adds a sideways force every frame the tilt reading is outside ±0.015. That keeps them sliding along surfaces and re-touching, so the problem is probably worse there.

The fix I want has two gates in front of the existing cap. The first is the impact strength, read from Collision2D.relativeVelocity, which Unity already fills in for this callback. Its magnitude is the closing speed of the two bodies, so it also works when the part hits a moving object. If that speed is below a public minSoundSpeed, no sound plays and the counter is not touched. The second gate is a short per-part cooldown, soundCooldown, measured against Time.time and a private lastSoundTime. A part that bounces twice within that window plays only once. lastSoundTime starts at float.NegativeInfinity, so the first hit is never blocked, whatever the cooldown. Both values are public fields. The scene builder already sets other fields through the same With callback, so they can be tuned per prefab. I default them to 1 and 0.2.

I could scale volume by impact speed instead of gating. That would mean reaching into the spawned sound object's AudioSource, and I do not know what PlaySound does with volume, so it could fight that code. Gating keeps everything inside this class.

A global cooldown on the managers would have to touch TitleScreen and GameManager, which I want to leave alone. The per-part cooldown plus the speed floor covers the case in front of me.

Since I am reworking the method anyway, I fold the two copies together. GetCollisionSoundCount returns the counter from TitleScreen or GameManager depending on isOnTitle. RaiseCollisionSoundCount increments the same one. PlayCollisionSound picks the random entry, instantiates it, sets isOnTitle on its SoundPlayer only when the part is on the title, then calls PlaySound. The order stays what it is today: check the cap, spawn, mark, play, raise the counter. Only then does lastSoundTime move, so a hit refused by the cap does not start the cooldown. The literal 10 moves into a private const maxCollisionSounds, and the comment that quoted "below 10" now names the const.

The method now returns early in a fixed order: candy first, then speed, then cooldown, then cap. Each check is cheap, and the cap check, which does GameObject.Find, runs last. That is a small win over today, where every non-candy contact pays for a Find even when nothing ends up playing. That falls out of the order and is not the aim.

Edge cases. A negative minSoundSpeed or soundCooldown set in the inspector makes no sense. A negative speed floor would let every contact through, which is today's behaviour and harmless, but I clamp both to zero in Start. That way the fields mean what their comments say. A speed exactly equal to minSoundSpeed plays, because the test is strictly less-than. Likewise a second hit exactly soundCooldown seconds after the first plays. Candy-on-candy stays silent regardless of speed, as before. An empty sounds array would still fail in Random.Range indexing exactly as it does now. I leave that alone because it is outside this task.

Two examples. A part settles against the floor with a relative speed of 0.3. Today that is a non-candy contact; with the counter at, say, 4, it plays a sound and the counter goes to 5. Under the new code 0.3 is below the 1.0 floor, nothing plays and the counter stays at 4. A part dropped from height hits at 4.0 with the counter at 4. Today and under the new code it plays and the counter goes to 5, and lastSoundTime becomes the current time. If that part bounces and touches again 0.1 seconds later at 2.0, today it takes slot 6. Now 0.1 is below the 0.2 cooldown, so it is skipped and the counter stays at 5.

What else has to change: the file header, which says the part plays a capped number of sounds, should say they come from hard enough impacts with a per-part cooldown. The example scene sets sprites, sounds and isOnTitle through an initialiser and does not touch the new fields, so it compiles unchanged and picks up the defaults. The title spawner sets isOnTitle to true, and that still routes the count to TitleScreen and marks the SoundPlayer. The trigger handling, SetSprite and the tilt code stay as they are.

A test should pin down several things. A contact below the speed floor leaves partCollisionSounds unchanged on both managers. A contact at or above it raises the right manager's counter by one. A second contact inside the cooldown is ignored. Once the counter reaches maxCollisionSounds nothing more plays and lastSoundTime does not move. Candy contacts never play. On the title path, the spawned SoundPlayer has isOnTitle set before PlaySound; on the game path it keeps whatever it had.

@@ -1,5 +1,6 @@
 /*
- * Drives one sugar particle: it sets its sprite, plays a capped number of collision sounds and
+ * Drives one sugar particle: it sets its sprite, plays a capped number of collision sounds (only
+ * for impacts at least minSoundSpeed, at most one per soundCooldown seconds per part) and
  * removes itself when it enters a collecting trigger. isOnTitle, set by the spawner, selects
  * between two paths. On the title screen the part also drifts sideways with device tilt and counts
  * its sounds on TitleScreen; otherwise it counts them on GameManager.
@@ -16,11 +17,20 @@
     private float initScale;
     public bool isOnTitle;
     public GameObject[] sounds;
+    // Contacts with a relative speed below this make no sound, so parts settling against walls
+    // or the floor do not use up the shared sound cap.
+    public float minSoundSpeed = 1f;
+    // After playing a sound, a part waits this many seconds before it may play another one.
+    public float soundCooldown = 0.2f;
+    private float lastSoundTime = float.NegativeInfinity;
+    private const int maxCollisionSounds = 10;
 
     // Use this for initialization
     void Start ()
     {
         initScale = transform.localScale.x;
+        minSoundSpeed = Mathf.Max(0f, minSoundSpeed);
+        soundCooldown = Mathf.Max(0f, soundCooldown);
     }
 
     /// <summary>
@@ -55,35 +65,50 @@
 
     private void OnCollisionEnter2D(Collision2D other)
     {
-        // Touching other candy makes no sound. Any other contact plays one random sound, but only
-        // while the shared counter is below 10. This code only ever raises that counter.
-        if(other.gameObject.tag != "candy")
-        {
-            if(!isOnTitle)
-            {
-                if(GameObject.Find("GameManager").GetComponent<GameManager>().partCollisionSounds < 10)
-                {
-                    int playThis = UnityEngine.Random.Range(0, sounds.Length);
-                    GameObject soundSpawned = Instantiate(sounds[playThis]);
-                    soundSpawned.GetComponent<SoundPlayer>().PlaySound();
-                    GameObject.Find("GameManager").GetComponent<GameManager>().partCollisionSounds++;
-                }
-            }
-            else
-            {
-                if(GameObject.Find("TitleScreen").GetComponent<TitleScreen>().partCollisionSounds < 10)
-                {
-                    int playThis = UnityEngine.Random.Range(0, sounds.Length);
-                    GameObject soundSpawned = Instantiate(sounds[playThis]);
-                    // Marked before PlaySound so the sound player is told it runs on the title
-                    // screen.
-                    soundSpawned.GetComponent<SoundPlayer>().isOnTitle = true;
-                    soundSpawned.GetComponent<SoundPlayer>().PlaySound();
-                    GameObject.Find("TitleScreen").GetComponent<TitleScreen>().partCollisionSounds++;
-                }
-            }
+        // Touching other candy makes no sound. Any other contact plays one random sound if it hits
+        // at least minSoundSpeed and this part is not cooling down, but only while the shared
+        // counter is below maxCollisionSounds. This code only ever raises that counter.
+        if(other.gameObject.tag == "candy")
+            return;
 
-        }
+        float impactSpeed = other.relativeVelocity.magnitude;
+        if(impactSpeed < minSoundSpeed)
+            return;
+
+        if(Time.time - lastSoundTime < soundCooldown)
+            return;
+
+        if(GetCollisionSoundCount() >= maxCollisionSounds)
+            return;
+
+        PlayCollisionSound();
+        RaiseCollisionSoundCount();
+        lastSoundTime = Time.time;
+    }
+
+    int GetCollisionSoundCount()
+    {
+        if(isOnTitle)
+            return GameObject.Find("TitleScreen").GetComponent<TitleScreen>().partCollisionSounds;
+        return GameObject.Find("GameManager").GetComponent<GameManager>().partCollisionSounds;
+    }
+
+    void RaiseCollisionSoundCount()
+    {
+        if(isOnTitle)
+            GameObject.Find("TitleScreen").GetComponent<TitleScreen>().partCollisionSounds++;
+        else
+            GameObject.Find("GameManager").GetComponent<GameManager>().partCollisionSounds++;
+    }
+
+    void PlayCollisionSound()
+    {
+        int playThis = UnityEngine.Random.Range(0, sounds.Length);
+        GameObject soundSpawned = Instantiate(sounds[playThis]);
+        // Marked before PlaySound so the sound player is told it runs on the title screen.
+        if(isOnTitle)
+            soundSpawned.GetComponent<SoundPlayer>().isOnTitle = true;
+        soundSpawned.GetComponent<SoundPlayer>().PlaySound();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
